The Puzzle tests only ever fill problem 1's board with the right numbers. Nothing checks what happens when every node is filled but the numbers are wrong. A check that counts any full board as solved would pass every test today. That would show Completed, play the sound, record the problem, mark it green in the list and stop the rules from showing.

I want tests that fill the board wrongly and confirm it is not treated as solved. Clearing and refilling it correctly should still complete the problem. This guards the game's central rule.

Today the only way the tests fill problem 1 is SolveProblemOne. It loops over the pairs (4, 1), (3, 2) and (1, 3), taps the candidate and then the node, and leaves the board as 2, 4, 3, 1. Every test that looks at completion starts from that one correct board. SolvingPlaysTheSoundShowsCompletedAndCountsOnce checks that Completed shows, the AudioSource plays, Preferences.IsCompleted(1) is true and NumCompleted is 1. RulesShowUntilAProblemIsSolvedAndOpenAndClose checks that after a solve, a Reload no longer opens the rules.

None of this tells a correct board apart from a merely full one. If the completion check only counted filled nodes, all of these assertions would still hold. The missing case is a full board with wrong numbers. It should leave Completed hidden and the sound silent, record nothing in Preferences, keep problem 1 unsolved in the list, and keep the rules coming back on Reload.

To write that case cleanly, I first turn the tap-candidate-then-node loop into a general helper, Place. It takes (number, node) pairs as params and runs the same loop over a single Nodes() snapshot. SolveProblemOne then calls Place((4, 1), (3, 2), (1, 3)) and keeps its comment about the pairs and the clue on node 0. Its behaviour is exactly as before. Next to it I add FillProblemOneWrongly, which places 3 on node 1, 1 on node 2 and 4 on node 3. That gives the board 2, 3, 1, 4.

I chose that arrangement with care. In the solution, node 1 holds 4, node 2 holds 3 and node 3 holds 1, so every non-clue node in the wrong board differs from the solution. I also avoid any arrangement that only swaps two numbers. A near-miss like that might still satisfy some hints by chance and blur what is being tested. Using only candidates 1, 3 and 4 keeps the clue's hidden button out of the way. Candidate(n) still indexes by number - 1, as its comment says.

The main new test fills the board wrongly and checks Board() equals 2, 3, 1, 4, so the taps really landed. It then asserts Completed is inactive, the AudioSource is not playing, IsCompleted(1) is false and NumCompleted is 0. Next it taps nodes 1, 2 and 3 to clear them. The board should return to 2 and three empty strings. Candidate visibility should be true, false, true, true again, the same pattern the opening test checks. Finally SolveProblemOne must still complete the problem, with Completed active and NumCompleted at 1. This shows a wrong attempt leaves nothing behind that blocks a later correct one.

Take the input where the board is 2, 3, 1, 4. Under today's tests no line looks at that state at all. A game that completes on any full board passes the suite, and one that checks the hints properly passes too. Under the new test, a full-board check fails at the Completed assertion. A check that leaves stale state after clearing fails at the final NumCompleted assertion. For the correct board 2, 4, 3, 1, nothing changes. SolveProblemOne taps the same candidates on the same nodes in the same order.

The rules test gets a wrong fill before the solve. After closing the rules, I call FillProblemOneWrongly, tap Reload and assert the rules panel is active again. Then I close it and go on to SolveProblemOne as before. The test's name and its comment, "Once a problem is solved, a reload no longer opens the rules", imply that Reload opens the rules while nothing is solved. So after a wrong fill the panel should come back, which is probably the intended behaviour. The existing final assertion keeps its meaning. Reload clears the board, as NextGoesOnUntilTheLastAndReloadStartsAgain already checks, so SolveProblemOne starts from an empty board.

The list is the other place where a false completion would show. ListShowsTheCurrentPageWithSolvedAndCurrentProblemsAndGoesBack establishes that the current problem's button is red and a solved one is green. A small new test fills the board wrongly, opens the list and asserts the first button's Background sprite is Color.red. A recorded completion would probably turn it green. This reads the colour the same way the existing list test does, through FindChild("Background") and UISprite.

One edge case is the order of taps. Place taps the candidate and then the node for each pair. Clearing uses a node tap with no candidate chosen, which TapPlacesTheChosenNumberAndTapsClearIt already shows clears a filled node. In the clearing loop I take Nodes() afresh each time, as the existing tests do after state changes. The constructor wipes PlayerPrefs and reloads the scene, so each new test starts on problem 1 with the rules up and nothing completed. NumCompleted being 0 before the correct solve is therefore meaningful.

I leave the process-level test, the paging tests and the drag test alone. They do not depend on how completion is judged, and the task is only about wrong boards. No names used elsewhere change. SolveProblemOne keeps its signature, and the new helpers are private to the test class.

@@ -41,19 +41,33 @@
     private static string[] Board() { return Nodes().Select(n => Scene.Label(n).text).ToArray(); }
 
     /// <summary>
-    /// Problem 1's solution: 2 (the clue), 4, 3, 1.
-    /// </summary>
-    private static void SolveProblemOne()
+    /// Places each number on its node by tapping the candidate and then the node.
+    /// </summary>
+    private static void Place(params (int number, int node)[] moves)
     {
         var nodes = Nodes();
-        // Each pair is a candidate number and the node index to place it on. Node 0 holds the clue
-        // and is left alone.
-        foreach (var (number, node) in new[] { (4, 1), (3, 2), (1, 3) })
+        foreach (var (number, node) in moves)
         {
             Scene.Tap(Candidate(number));
             Scene.Tap(nodes[node]);
         }
     }
+
+    /// <summary>
+    /// Problem 1's solution: 2 (the clue), 4, 3, 1.
+    /// </summary>
+    private static void SolveProblemOne()
+    {
+        // Each pair is a candidate number and the node index to place it on. Node 0 holds the clue
+        // and is left alone.
+        Place((4, 1), (3, 2), (1, 3));
+    }
+
+    /// <summary>
+    /// Fills problem 1's board as 2, 3, 1, 4: every node is filled, but none of the three placed
+    /// numbers is on its node in the solution.
+    /// </summary>
+    private static void FillProblemOneWrongly() { Place((3, 1), (1, 2), (4, 3)); }
 
     [Fact]
     public void OpensTheCurrentProblemWithCluesHintsAndCandidates()
@@ -77,6 +91,11 @@
         Scene.Tap(Scene.Find("RulePanel", "Close"));
         Assert.False(rules.activeSelf);
         Scene.Tap(Scene.Find("Header", "Rules"));
+        Assert.True(rules.activeSelf);
+        Scene.Tap(Scene.Find("RulePanel", "Close"));
+        // A full but wrong board is not a solve, so a reload still opens the rules.
+        FillProblemOneWrongly();
+        Scene.Tap(Scene.Find("Header", "Reload"));
         Assert.True(rules.activeSelf);
         Scene.Tap(Scene.Find("RulePanel", "Close"));
         SolveProblemOne();
@@ -135,6 +154,28 @@
     }
 
     [Fact]
+    public void AFullButWrongBoardIsNotSolved()
+    {
+        FillProblemOneWrongly();
+        Assert.Equal(new[] { "2", "3", "1", "4" }, Board());
+        Assert.False(Scene.Find("Header", "Completed").activeSelf);
+        Assert.False(Scene.Find("PuzzlePanel").GetComponent<AudioSource>().isPlaying);
+        Assert.False(Preferences.IsCompleted(1));
+        Assert.Equal(0, Preferences.NumCompleted);
+        // Clearing the three nodes brings every candidate back, and the right numbers then solve
+        // the problem.
+        foreach (var node in new[] { 1, 2, 3 })
+        {
+            Scene.Tap(Nodes()[node]);
+        }
+        Assert.Equal(new[] { "2", "", "", "" }, Board());
+        Assert.Equal(new[] { true, false, true, true }, Enumerable.Range(1, 4).Select(n => Candidate(n).activeInHierarchy));
+        SolveProblemOne();
+        Assert.True(Scene.Find("Header", "Completed").activeSelf);
+        Assert.Equal(1, Preferences.NumCompleted);
+    }
+
+    [Fact]
     public void NextGoesOnUntilTheLastAndReloadStartsAgain()
     {
         Scene.Tap(Candidate(4));
@@ -174,6 +215,16 @@
         Scene.Tap(Scene.Find("ListPanel", "Back"));
         Assert.False(Scene.Find("ListPanel").activeSelf);
         Assert.True(Scene.Find("PuzzlePanel").activeSelf);
+    }
+
+    [Fact]
+    public void AWrongBoardLeavesTheProblemUnsolvedInTheList()
+    {
+        // Problem 1 stays current and unsolved, so its button is red rather than green.
+        FillProblemOneWrongly();
+        Scene.Tap(Scene.Find("Header", "List"));
+        var first = ProblemButtons()[0].transform.FindChild("Background").GetComponent<UISprite>().color;
+        Assert.Equal(Color.red, first);
     }
 
     [Fact]
